The LCD settings panel turns grey (#474747) while orders are outstanding and should go back to #353535 once every device has answered. Today a failed reply only shows the "Data transmission failed!" message and does not count as an answer. After a single failure the panel stays in its busy colour until the window is closed, and later sends that all succeed cannot clear it either. Every reply, successful or not, should settle its order. The failure message should stay as it is, and the count of outstanding orders should never drop below zero.

The window tracks outstanding Set_LCD orders in `sendPackNum`. Each branch of `Button_Click` increments it right before it enqueues an order and paints `PRILEREN_MainTools_LcdDisplay_Grid` with #474747. Mode 0 sends to the one chosen device, mode 1 to the online devices whose bit is set in `select`, and any other mode to every online, unlocked device. `Backfun` is the reply callback. When `last_cmd_state` equals 1 it decrements the counter and restores #353535 once the counter reaches 0. In every other case it only shows the failure message box, and its own comment says the count is left unchanged so the background keeps its busy colour.

That is the flaw. A failed reply still answers an order: the device has responded and nothing more will arrive for that send. Because the failure never decrements, the counter carries a permanent surplus of one for each failure. From then on it can only reach 0 if extra success replies arrive that no send accounted for. So the busy colour stops meaning "waiting for replies" and only means "something failed at some point".

Here is an example with the present lines. In the "all devices" mode with three online, unlocked devices, the counter goes to 3. The replies are success, failure, success. The counter goes 3 → 2, stays at 2 on the failure, then goes to 1. The panel stays #474747. The user clicks again in mode 0 for one device and that reply succeeds: 1 → 2 → 1, still busy. With the new lines the same sequence goes 3 → 2 → 1 → 0. The background returns to #353535 after the third reply, the failure message still appears once, and the later single send goes 0 → 1 → 0 as expected.

A second, smaller weakness is in the same counter. The success path decrements with no lower bound. If a reply ever arrives that no send accounted for, the counter goes negative. The next send then only brings it to 0 while painting the busy colour, and its reply takes it below 0 again, so the panel never recovers. I cannot be sure such stray replies occur, since that depends on how the shared send queue routes answers. But guarding the decrement costs nothing and keeps the invariant that the counter is never negative.

I considered a narrower fix: add a decrement inside the `else` branch of `Backfun` and leave everything else alone. That would work. But the increment-and-paint pair is repeated at three indentation levels in `Button_Click`, and the decrement-and-restore logic would then be duplicated across both reply branches. The bookkeeping is one small state machine, so I would rather give it two private methods. `BeginPending` counts an order and shows the busy colour. `EndPending` settles one order, clamps at 0, and restores the idle colour when nothing is left. All three send branches then call the same method, and `Backfun` settles the order once regardless of outcome. This keeps the begin and end halves next to each other, where a reader can check that they balance.

In `Backfun`, the order in which the two things happen matters a little. `MessageBox.Show` is modal. If the order were settled only after the box closes, the panel would stay busy until the user dismissed the dialog, even when that was the last outstanding reply. So I settle first and show the message after. The message text and the condition under which it appears stay exactly as they are, because `last_cmd_state` other than 1 still shows "Data transmission failed!".

Nothing visible to callers changes. `Backfun` keeps its signature because it implements `BackPress`, and the main window still constructs the dialog the same way. The new helpers are private. The order bytes built in `Button_Click` are untouched: addresses, `select`, and the light and menu times are passed to `Set_LCD` exactly as before. The only difference is where the counter and brush lines live. The "Counted before sending" comment in mode 0 stays true, because the call still precedes the enqueue.

Several comments now describe the old behaviour and need mending. The header says the background stays grey "until Backfun has seen that many successes". The field comment says the counter is decremented per successful reply. The summary on `Backfun` speaks only of successful replies, and the comment inside its `else` branch explicitly says a failure leaves the count unchanged. All of them should describe the new behaviour: every reply settles one order, and the count does not go below zero.

For edge cases: if a click sends nothing, for example because every online device is locked, the counter is untouched and the background is not repainted, as before. If replies arrive in any interleaving of success and failure, the counter reaches 0 exactly when as many replies as sends have arrived. A reply arriving at 0 leaves it at 0 and simply re-applies the idle colour, which is harmless. I am assuming `Backfun` runs on the UI thread, as it does today when it sets the brush directly. The new code touches the brush from the same place, so that assumption does not change.

A test should pin down three things. First, a mix of failures and successes equal in number to the sends ends with the counter at 0 and the background at #353535. Second, a single failure followed by a fresh successful send still ends idle. Third, an unsolicited reply at count 0 does not drive the counter negative, so the following send-and-reply cycle still returns the panel to its idle colour.

@@ -4,7 +4,8 @@
  * "always". Button_Click sends a Set_LCD order to the chosen device in mode 0, to online devices
  * whose bit is set in select in mode 1, and to every online device otherwise. Locked devices are
  * skipped in every mode. sendPackNum counts the orders awaiting a reply; the panel background
- * stays #474747 until Backfun has seen that many successes, then returns to #353535.
+ * stays #474747 until Backfun has seen that many replies, successful or failed, then returns
+ * to #353535.
  */
 using PRILEREN.DLL_Common;
 using PRILEREN.ParaUserControl;
@@ -25,8 +26,8 @@
     public partial class PRILEREN_MainTools_LcdDisplay_Window : Window, BackPress
     {
         /// <summary>
-        /// Orders sent but not yet acknowledged; incremented per send and decremented per
-        /// successful reply.
+        /// Orders sent but not yet answered; incremented per send and decremented per reply,
+        /// whether it reports success or failure, never going below 0.
         /// </summary>
         private int sendPackNum = 0;
         /// <summary>
@@ -140,8 +141,7 @@
                         }
                         // Counted before sending, so the reply that brings the count back to 0 can
                         // restore the background.
-                        sendPackNum++;
-                        PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#474747"));
+                        BeginPending();
                         PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_LcdDisplay_Order.Set_LCD(this, Convert.ToByte((PRILEREN_MainTools_LCD_ComboxIDLIst.SelectedValue ?? PRILEREN_MainTools_LCD_ComboxIDLIst.Items[0]).ToString()), PRILEREN_DeviceFlow_UserControl.select, lighttime, menutime));
                     }
                 }
@@ -169,8 +169,7 @@
                                 {
                                     menutime = (byte)Convert.ToInt32(PRILEREN_MainTools_LCD_ComboBoxMenuBack.Text.Replace(" s", ""));
                                 }
-                                sendPackNum++;
-                                PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#474747"));
+                                BeginPending();
                                 PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_LcdDisplay_Order.Set_LCD(this, (byte)(j + 1), PRILEREN_DeviceFlow_UserControl.select, lighttime, menutime));
                             }
                         }
@@ -197,8 +196,7 @@
                             {
                                 menutime = (byte)Convert.ToInt32(PRILEREN_MainTools_LCD_ComboBoxMenuBack.Text.Replace(" s", ""));
                             }
-                            sendPackNum++;
-                            PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#474747"));
+                            BeginPending();
                             PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_LcdDisplay_Order.Set_LCD(this, (byte)(j + 1), PRILEREN_DeviceFlow_UserControl.select, lighttime, menutime));
                         }
                     }
@@ -206,24 +204,40 @@
             }
         }
         /// <summary>
-        /// Each successful reply lowers the count, and the background goes back only when it
-        /// reaches 0.
+        /// Every reply, successful or not, settles one outstanding order, and the background
+        /// goes back only when no order is left waiting.
         /// </summary>
         public void Backfun(byte addr, byte cmd, byte x, byte y, byte last_cmd_state)
         {
-            if (last_cmd_state.Equals(1))
+            // Settled before any message box, so a modal failure message does not keep the
+            // panel busy while it is open.
+            EndPending();
+            if (!last_cmd_state.Equals(1))
+            {
+                System.Windows.MessageBox.Show("Data transmission failed!");
+            }
+        }
+        /// <summary>
+        /// Records one order about to be sent and shows the busy background.
+        /// </summary>
+        private void BeginPending()
+        {
+            sendPackNum++;
+            PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#474747"));
+        }
+        /// <summary>
+        /// Settles one outstanding order. The count never drops below 0, so an unexpected reply
+        /// cannot leave it negative and keep the background busy after the next send.
+        /// </summary>
+        private void EndPending()
+        {
+            if (sendPackNum > 0)
             {
                 sendPackNum--;
-                if (sendPackNum == 0)
-                {
-                    PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#353535"));
-                }
-            }
-            else
-            {
-                // A failed reply leaves sendPackNum unchanged, so the background keeps its busy
-                // colour.
-                System.Windows.MessageBox.Show("Data transmission failed!");
+            }
+            if (sendPackNum == 0)
+            {
+                PRILEREN_MainTools_LcdDisplay_Grid.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#353535"));
             }
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
